The vertical align attribute defines five alignments: top, bottom, center, baseline and axis. Nothing says what any of them means for placement; the descriptions only repeat the names. Layout code holding one of these values has to invent the geometry itself, and two places can easily disagree, most of all on center versus axis.

We want one authoritative definition of where an image sits relative to the text line for each alignment, and of how tall the line must become to hold it. A value that is none of the five should be rejected. Existing values stay as they are.

The class summary says it represents the vertical alignment of the image to the surrounding text, and the constants run from Top as 1 to Axis as 5. The description above each constant is just "vertical alignment type" followed by its name. So the class gives names and numbers to the alignments but no meaning. Anyone who has the value 3 knows it is called Center and has to guess what is centred on what.

That guess is not harmless. Center and Axis both sound like "put the middle of the image in the middle of the text", and the difference between them is exactly what a layout routine needs. Top and Bottom are ambiguous as well: the top edge could go to the top of the text or to the baseline. The layout code elsewhere probably has some interpretation of its own, and I still have to check it against the one I choose before moving it over.

I want the meaning to live beside the constants, because that is where a sixth alignment would be introduced. Better descriptions alone would help a reader, but they would leave the arithmetic to be written again by each consumer. So I do both: each constant states its rule in words, and a static method, GetImageOffset, carries out those same rules. It needs no attribute instance, since the alignment arrives as one of the integer constants, and a caller that only has the number can use it.

The answer should be a single number, and the natural one is the distance from the baseline up to the bottom edge of the image, negative when that edge is below. From that and the height, the top edge follows. The inputs are the image height, the ascent and descent of the text, and the height of the axis above the baseline. I take descent as a positive extent and say so in its parameter description, because a signed descent is the most likely way to misuse the method.

The rules are then short. Top puts the top edge at the ascent, so the offset is ascent minus height. Bottom puts the bottom edge at the descent, so it is minus descent. Center matches the middle of the image to the middle of the text, which is half of ascent minus descent minus height. Baseline is zero. Axis puts the middle of the image on the axis, so it is the axis height minus half the image height.

Take an image 20 high beside text with ascent 8, descent 2 and axis 4. Today the class offers nothing for this beyond the constants 1 to 5. With the method, Top gives -12, Bottom -2, Center -7, Baseline 0 and Axis -6. Center and Axis differ by one unit here, which is just the sort of gap that goes unnoticed when each consumer decides for itself.

Placement is only half of what layout needs, because an image taller than the text pushes the line open. A second static method, FitLine, takes the ascent and descent by reference and raises each one only where the image sticks out. For the same image, Top leaves the ascent at 8 and takes the descent to 12, Bottom gives 18 and 2, Center 13 and 7, Baseline 20 and 2, and Axis 14 and 6. An image 4 high fits inside the text under all five alignments, with offsets 4, -2, 1, 0 and 2, so the line stays at 8 and 2.

The order inside FitLine matters: the offset has to be computed from the incoming extents before either of them is overwritten. It is also worth having that asking for the offset again with the grown extents gives the same answer. For Center with the tall image, half of 13 minus 7 minus 20 is still -7. A caller can therefore grow the line first and place the image afterwards without keeping the earlier number. With several images on one line, a later one may move the extents that an earlier Top, Bottom or Center image was measured against, so such a caller should place images once the line is settled. I leave that to the caller, as the class knows about one image at a time.

For the number type I choose Double over Int32. Center and Axis both halve a value, and integer division would cut odd heights short, and would do so in different directions depending on the sign. A caller working in whole units can pass them directly and round the result by its own rule.

An alignment outside 1 to 5 needs a decision. Quietly treating it as Baseline would hide an uninitialised value such as 0, and the image would merely look a little wrong. I throw ArgumentOutOfRangeException naming the alignment argument instead. FitLine gets the same behaviour, because it computes the offset first, and so it leaves both extents untouched when the value is bad.

Nothing existing has to move. The constants keep their names and values, and the DefaultValue override beside the new methods keeps its signature. Both methods are additions, so no present caller gets a different result. Only the descriptions of the class and its constants change their wording, and they now state the rule the code follows.

Tests should pin the five offsets for the 20-high image and the matching line extents, then the 4-high image to show that a line never shrinks or grows without need. One more should check that the offset is unchanged after FitLine for every alignment, since that catches an error in either method. Last, 0 and 6 should both throw, and after a failed FitLine the two extents should still hold what was passed in.

@@ -9,28 +9,35 @@
     
 
     /// <summary>
-    /// Represents the vertical alignment of the image to surrounding text
+    /// Represents the vertical alignment of the image to surrounding text.
+    /// The alignment constants name the rules, GetImageOffset and FitLine apply them
+    /// to the measures of an image and of the text line that holds it.
     /// </summary>
     internal class VerticalAlignAttribute : n34BD
 	{
         /// <summary>
-        /// vertical alignment type Top
+        /// vertical alignment type Top:
+        /// the top edge of the image lies at the ascent of the text
         /// </summary>
         public const Int32 Top = 1;
         /// <summary>
-        /// vertical alignment type Bottom
+        /// vertical alignment type Bottom:
+        /// the bottom edge of the image lies at the descent of the text
         /// </summary>
         public const Int32 Bottom = 2;
         /// <summary>
-        /// vertical alignment type Center
+        /// vertical alignment type Center:
+        /// the middle of the image lies midway between ascent and descent of the text
         /// </summary>
         public const Int32 Center = 3;
         /// <summary>
-        /// vertical alignment type Baseline
+        /// vertical alignment type Baseline:
+        /// the bottom edge of the image lies on the baseline of the text
         /// </summary>
         public const Int32 Baseline = 4;
         /// <summary>
-        /// vertical alignment type Axis
+        /// vertical alignment type Axis:
+        /// the middle of the image lies on the axis of the text
         /// </summary>
         public const Int32 Axis = 5;
 
@@ -90,6 +97,58 @@
 		}
 
         /// <summary>
+        /// returns how far the bottom edge of the image lies above the baseline of the text;
+        /// the result is negative when the edge lies below the baseline
+        /// </summary>
+        /// <param name="alignment">one of the alignment constants of this class</param>
+        /// <param name="imageHeight">height of the image</param>
+        /// <param name="ascent">extent of the text above the baseline</param>
+        /// <param name="descent">extent of the text below the baseline, as a positive number</param>
+        /// <param name="axisHeight">height of the text axis above the baseline</param>
+        public static Double GetImageOffset(
+            Int32 alignment,
+            Double imageHeight,
+            Double ascent,
+            Double descent,
+            Double axisHeight
+            )
+        {
+            switch (alignment)
+            {
+                case Top:
+                    return ascent - imageHeight;
+                case Bottom:
+                    return -descent;
+                case Center:
+                    return (ascent - descent - imageHeight) / 2;
+                case Baseline:
+                    return 0;
+                case Axis:
+                    return axisHeight - imageHeight / 2;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        /// <summary>
+        /// grows ascent and descent of a text line as far as needed to hold the aligned image;
+        /// takes the same measures as GetImageOffset and never shrinks the line
+        /// </summary>
+        public static void FitLine(
+            Int32 alignment,
+            Double imageHeight,
+            Double axisHeight,
+            ref Double ascent,
+            ref Double descent
+            )
+        {
+            // Taken before either extent changes, because the offset depends on both.
+            Double offset = GetImageOffset(alignment, imageHeight, ascent, descent, axisHeight);
+            ascent = Math.Max(ascent, offset + imageHeight);
+            descent = Math.Max(descent, -offset);
+        }
+
+        /// <summary>
         /// returns default value
         /// </summary>
         protected override IAttribute DefaultValue
